Callers can only get the menu as one flat list in unique key order. The entries carry key, description, program and parameters, but neither the parent nor the sort key, so nobody can build a submenu from them or show options in their intended order. I want a public CargarHijos(string padre) that returns only the options under one parent, ordered by sort key, with ties left in file order. Parents should match by number, so "12" equals "0000000012", and zero or blank means top level. Entry format and the empty last slot stay as in CargarTodos, whose result must not change.

CargarTodos is the only way to get options out of the menu file here, and it gives all of them. Each pass of its loop turns the current record into a string made of bytes 0 to 19, bytes 20 to 119 and the twelve bytes from 133, with colons between them. Nothing is skipped and nothing is reordered, so the array follows the order in which the records arrive, which is the order of the unique key.

The record holds more than that. Inicializar hands the DTO a parent field of 10 bytes at 123 and a sort key of 20 bytes at 177. Those two fields decide where an option belongs in a menu, and both are lost when the entry is built. A caller that holds the array cannot recover them, because they are in none of the three parts of the string.

Putting them into the existing string is the tempting shortcut, and I reject it. The launcher constructs this class and calls CargarTodos with no arguments, and it probably takes the entries apart by colon or by position. A fourth and fifth part could break that. So CargarTodos keeps its signature, its text and its order, and the submenu becomes a separate public method, CargarHijos, which takes the parent.

The two methods should not each own a copy of the file handling. The loop depends on a particular sequence of handler calls and on the status check after each one, and a second copy would drift. I therefore let the present body of CargarTodos become a private LeerOpciones with a padre argument. CargarTodos passes null, meaning no filter, and CargarHijos passes the parent it wants. The runtime enter and exit stay inside that shared body, so both public methods run within the same frame handling.

I also consider positioning the file directly on a parent instead of reading it from the start. That would need an index on the parent field and other operation codes, and I have no evidence for either. Filtering during the sequential pass uses only the calls the loop already makes. The price is one full pass per submenu, which is probably acceptable for a file the size of a menu.

Matching the parent needs some care. The field is ten characters wide and its defaults are zeros, while a caller will naturally write "12". Comparing raw text would miss that, so both the argument and the record's field go through NumeroPadre, which trims blanks, drops leading zeros and fills to ten with zeros. "12", "0000000012" and a twenty-character zero-filled "12" all become "0000000012". An empty string, "0" and a field of spaces all become ten zeros, which is the top level.

Input that is not a sensible parent should simply find nothing. "ABC" becomes "0000000ABC" and matches no numeric parent. A number with more than ten significant digits stays longer than ten characters and cannot equal a field of ten. A null argument fails in NumeroPadre before LeerOpciones is entered. I prefer that to letting it through, because null is the value that means every option internally, and a caller's mistake would then quietly return the whole menu.

Ordering comes next. Records arrive by unique key, so children have to be placed as they are found. I keep a list of the sort keys already accepted, and UbicarPorOrden walks back from its end past every key greater than the new one. It stops at an equal key, so two options with the same sort key keep their file order. List.Sort gives no such promise for ties. The comparison is ordinal, so the culture of the machine has no say in the order of the menu.

The array already has a useful invariant: with i entries its length is i + 1 and the last slot is null. Inserting at destino means moving i - destino entries up by one, and the free slot is exactly the room that needs. When the new option belongs at the end, destino equals i, the move covers zero entries, and the target index i + 1 is still within what Array.Copy accepts for an empty copy. The increment and the resize that follow then restore the invariant.

Take two records as an example. The first has a unique key ending in 1, parent 0000000012 and a sort key ending in 2. The second has a unique key ending in 2, the same parent and a sort key ending in 1. Today the only available result is the flat array: first, second, null, mixed with every other option and with no hint of the parent. CargarHijos("12") accepts the first at position 0. For the second it finds the greater key, moves the first to position 1 and puts the second at 0. The result is second, first, null.

For the same two records CargarTodos still gives first, second, null. With padre null, destino stays equal to i and neither the filter nor the move runs, so the assignment goes to the same slot as before. The entry is built from the same positions and lengths: 0 and 20, 20 and 100, then 133 and 12, the last now written as the program's six plus the parameters' six. A skipped record uses continue, which still runs the next read in the for header, so the filter cannot stall the loop.

The field positions are the other thing I want to settle. The parent and sort key offsets exist today only as bare numbers in the calls to the DTO's setters, and the new read needs the same numbers. I give names to the fields the reads use and have Inicializar take them from there, so the two uses cannot disagree. The values stay identical: the parameters still start at 133 + 6 with length 6. Fields that no read touches, such as the icon number, keep their literals.

Some limits are worth stating. An unknown parent and a file that does not open both give a single null slot, the same convention CargarTodos documents for an empty menu, so the same caller loop works for both. The new read also fills the same record block, so a DTO bound to this instance by Inicializar probably sees its fields change during a read, as it does with CargarTodos. How an option's unique key corresponds to the parent number of its children still has to be checked against real menu data before anyone walks the tree.

A test should pin down the order first: children stored against their sort key come back sorted, and two with equal sort keys stay in file order. It should check that "12" and "0000000012" give the same array, that "" and "0" both give the top level, and that a parent without children gives one null slot. It should also compare CargarTodos with its present output entry by entry, including the empty last slot. Finally, calling CargarHijos twice on one instance should give the same result both times, since walking a tree depends on repeated reads.

@@ -2,12 +2,14 @@
  * Reads the menu file through the runtime's external file handler. Each instance owns one byte
  * block holding the current record, a status at 464 and the file control block at 472. The private
  * handler call writes an operation code into that block, passes it to the handler and copies the
- * resulting status to 464, where FCD.Ok reads it. CargarTodos prepares the block for the menu
- * file, makes a first call that gates everything, repeats a second call while the status stays
- * good, and makes one more call after the loop. Inicializar resets the record to its defaults and
- * hands a DTO references to the record's fields.
+ * resulting status to 464, where FCD.Ok reads it. CargarTodos gives every option of the menu
+ * file and CargarHijos those under one parent, in the order of their sort key. Both go through
+ * LeerOpciones, which prepares the block for the file, makes a first call that gates everything,
+ * repeats a second call while the status stays good, and makes one more call after the loop.
+ * Inicializar resets the record to its defaults and hands a DTO references to the record's fields.
  */
 using System;
+using System.Collections.Generic;
 using QuabeVex.COBOL;
 
 namespace MITADOR.TELTETIA
@@ -61,6 +63,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK;
 
+        // Position and length, within the menu record, of the fields that the reads use. The
+        // parameters follow the program directly.
+        private const int POS_LLAVE_UNICA = 0;
+        private const int LEN_LLAVE_UNICA = 20;
+        private const int POS_DESCRIPCION = 20;
+        private const int LEN_DESCRIPCION = 100;
+        private const int POS_PADRE = 123;
+        private const int LEN_PADRE = 10;
+        private const int POS_PROGRAMA = 133;
+        private const int LEN_PROGRAMA = 6;
+        private const int LEN_PARAMETROS = 6;
+        private const int POS_LLAVE_ORDEN = 177;
+        private const int LEN_LLAVE_ORDEN = 20;
+
         /// <summary>
         /// The literal pool: the menu file's name (0 to 59) and the record's defaults that
         /// Inicializar copies to 120 (60 to 136): icon number and parent in zeros, program,
@@ -75,8 +91,8 @@
         }
 
         /// <summary>
-        /// The block: the 197-byte menu record (0 to 196; bytes 133 to 138 hold the program the
-        /// option runs), the file status at 464 and the FCD from 472.
+        /// The block: the 197-byte menu record (0 to 196; the POS_ and LEN_ constants place the
+        /// fields that the reads use), the file status at 464 and the FCD from 472.
         /// </summary>
         public BOMEN()
         {
@@ -91,8 +107,30 @@
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("000000E8")]
         public virtual string[] CargarTodos()
         {
+            return LeerOpciones(null);
+        }
+
+        /// <summary>
+        /// Reads the options under one parent in the order of their sort key; options with the same
+        /// sort key stay in the order of the unique key. The parent goes by its number, so "12" and
+        /// "0000000012" are the same, and "" or "0" asks for the top level. The entries and the
+        /// empty slot behind the last one are those of CargarTodos.
+        /// </summary>
+        public virtual string[] CargarHijos(string padre)
+        {
+            return LeerOpciones(NumeroPadre(padre));
+        }
+
+        /// <summary>
+        /// Goes once through the menu file. A null parent takes every option as it comes; any other
+        /// value, already passed through NumeroPadre, takes its options by sort key.
+        /// </summary>
+        private string[] LeerOpciones(string padre)
+        {
             string[] btnResult = new string[1];
             int i = 0;
+            // Sort keys of the entries in btnResult, slot by slot; stays empty without a parent.
+            List<string> llavesOrden = new List<string>();
             QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_STORAGE = default(QuabeVex.COBOL.Program.RunUnitThread);
             try
             {
@@ -110,12 +148,23 @@
                     // the loop, and no entry is added for it.
                     for (_MF_CALLFH_MENU_0000000A(0xF5); MITADOR.TELTETIA.FCD.Ok(_MF_OSBLOCK, 464); _MF_CALLFH_MENU_0000000A(0xF5))
                     {
+                        int destino = i;
+                        if (padre != null)
+                        {
+                            if (NumeroPadre(Campo(POS_PADRE, LEN_PADRE)) != padre)
+                            {
+                                continue;
+                            }
+                            // The entries from destino on move up by one, into the empty slot.
+                            destino = UbicarPorOrden(llavesOrden, Campo(POS_LLAVE_ORDEN, LEN_LLAVE_ORDEN));
+                            Array.Copy(btnResult, destino, btnResult, destino + 1, i - destino);
+                        }
                         // Fields keep their padding, and program and parameters run together, so
                         // program "ZFAC01" with parameters "P01   " ends the entry with
                         // ":ZFAC01P01   ".
-                        btnResult[i] = QuabeVex.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 20, this) + ":"
-                            + QuabeVex.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 20, 100, this) + ":"
-                            + QuabeVex.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 133, 12, this);
+                        btnResult[destino] = Campo(POS_LLAVE_UNICA, LEN_LLAVE_UNICA) + ":"
+                            + Campo(POS_DESCRIPCION, LEN_DESCRIPCION) + ":"
+                            + Campo(POS_PROGRAMA, LEN_PROGRAMA + LEN_PARAMETROS);
                         i = i + 1;
                         Array.Resize(ref btnResult, i + 1);
                     }
@@ -129,6 +178,39 @@
             }
             return btnResult;
         }
+
+        /// <summary>
+        /// The text of one field of the current record.
+        /// </summary>
+        private string Campo(int posicion, int longitud)
+        {
+            return QuabeVex.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, posicion, longitud, this);
+        }
+
+        /// <summary>
+        /// Brings a parent to the ten digits of the record, so that parents compare by number. A
+        /// blank one becomes all zeros, the top level.
+        /// </summary>
+        private static string NumeroPadre(string padre)
+        {
+            return padre.Trim().TrimStart('0').PadLeft(LEN_PADRE, '0');
+        }
+
+        /// <summary>
+        /// Puts a sort key into its place in the ordered list, behind any equal ones, and gives
+        /// that place.
+        /// </summary>
+        private static int UbicarPorOrden(List<string> llavesOrden, string llaveOrden)
+        {
+            int destino = llavesOrden.Count;
+            while (destino > 0 && string.CompareOrdinal(llavesOrden[destino - 1], llaveOrden) > 0)
+            {
+                destino = destino - 1;
+            }
+            llavesOrden.Insert(destino, llaveOrden);
+            return destino;
+        }
+
         /// <summary>
         /// Only enters and exits the runtime frame; it has no other effect.
         /// </summary>
@@ -156,20 +238,20 @@
                 // The unique key becomes 20 '0' characters and the description 100 spaces. Bytes
                 // 120 to 196 then take the defaults from the literal pool, so all 197 record bytes
                 // are reset.
-                QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 0, ((System.Byte)(48)), 20);
-                QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 20, ((System.Byte)(32)), 100);
+                QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, POS_LLAVE_UNICA, ((System.Byte)(48)), LEN_LLAVE_UNICA);
+                QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, POS_DESCRIPCION, ((System.Byte)(32)), LEN_DESCRIPCION);
                 QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_OSBLOCK, 120, _MF_LITBLOCK, 60, 77);
                 // Each setter gets a Reference over one field of the just-reset record. The
                 // program field at 133 is not passed, and parameters start at 139 (133 + 6).
-                oDTOMEN.setDescripcion(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 20, 100, -1744830464));
-                oDTOMEN.setLlaveOrden(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 177, 20, -1744830464));
-                oDTOMEN.setLlaveUnica(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 0, 20, -1744830464));
+                oDTOMEN.setDescripcion(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, POS_DESCRIPCION, LEN_DESCRIPCION, -1744830464));
+                oDTOMEN.setLlaveOrden(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, POS_LLAVE_ORDEN, LEN_LLAVE_ORDEN, -1744830464));
+                oDTOMEN.setLlaveUnica(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, POS_LLAVE_UNICA, LEN_LLAVE_UNICA, -1744830464));
                 oDTOMEN.setMostrarAnt(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 175, 1, -1744830464));
                 oDTOMEN.setMostrarNuevo(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 176, 1, -1744830464));
                 oDTOMEN.setNombreModulo(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 145, 15, -1744830464));
                 oDTOMEN.setNumIco(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 120, 3, 302137344));
-                oDTOMEN.setPadre(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 123, 10, 302596096));
-                oDTOMEN.setParametros(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, (133 + 6), 6, -1744830464));
+                oDTOMEN.setPadre(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, POS_PADRE, LEN_PADRE, 302596096));
+                oDTOMEN.setParametros(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, (POS_PROGRAMA + LEN_PROGRAMA), LEN_PARAMETROS, -1744830464));
                 oDTOMEN.setSerial(new QuabeVex.COBOL.Program.Reference(_MF_OSBLOCK, 160, 15, -1744830464));
             }
             finally
